The hourly gem reward only pays once, no matter how long the player has been away. Someone who comes back after five hours gets the same 50 gems as someone who waited just over one hour. Each payout also restarts the hour from the moment the poll noticed it, so time already waited is lost and the schedule slowly drifts.

Missed hours should be credited, one reward per full period, up to a sensible cap, and the countdown should carry over any partial hour. Listeners should also be told when a batch reward lands and how many periods it covered, so the UI can explain a sudden jump in gems.

Right now, UpdateReward runs every ten seconds and reads the stored timestamp. If more than REWARD_PERIOD_MINUTES have passed since that timestamp, it calls AddGem(REWARD_GEM) once and overwrites the timestamp with DateTime.Now. Its own comment admits the consequence: only one REWARD_GEM is granted however many hours have passed. A check 75 minutes after the last reward grants 50 gems and restarts the full hour from that check.

That causes two separate losses. The first comes from absence. A player who closes the game for five hours, or whose app is suspended, gets one reward instead of five. The second comes from the reset to DateTime.Now. Every time the timestamp is reset, the part of the period that has already run is thrown away. Because the poll only samples every REWARD_UPDATE_INTERVAL seconds, even a player who keeps the game open loses up to ten seconds each hour, so the schedule creeps later over time.

The fix is to treat the stored timestamp as the start of the current reward period instead of the moment a reward was applied. When the poll finds more than one period elapsed, I compute how many whole periods fit into the elapsed minutes. I grant REWARD_GEM for each of them, and I move the timestamp forward by exactly that many periods. Whatever is left over, which is always less than one period, stays counted toward the next reward. I keep the entry condition a strict greater-than, as it is now. So an elapsed time of exactly 60 minutes still grants nothing, and the next poll, at about 60.17 minutes, grants one period.

Here are some worked values. Say the stored timestamp is 75 minutes old. Today the player gets 50 gems and waits a fresh 60 minutes. With the new code, periods is (int)(75 / 60) = 1, so the player gets 50 gems. The timestamp becomes the old value plus 60 minutes, so GetRewardRemainingTime reports 45 minutes. Now say the timestamp is 5 hours 10 minutes (310 minutes) old. Today that gives 50 gems and a 60-minute wait. Afterwards, periods is 5, so the player gets 250 gems, and the timestamp moves forward 300 minutes, leaving 50 minutes to the next reward.

Unbounded catch-up would be too generous. Someone returning after a month would get 720 rewards, which is 36,000 gems. So I add REWARD_MAX_PERIODS, set to 24, meaning at most one day's worth of rewards in a single payout. The cap applies only to what is granted, not to how far the timestamp moves. If 720 periods have elapsed, the player receives 24 × 50 = 1200 gems, and the timestamp still moves forward by all 720 periods. That way the capped periods are forfeited rather than paid out again on the next poll ten seconds later. After any payout the timestamp lands at most one period behind now, so the next poll cannot immediately pay again.

I also considered the simpler option of advancing the timestamp by one period per poll and letting the ten-second poll catch up gradually. That would pay out a long absence in small steps, firing OnGemChanged dozens of times in a row. Each step would be a separate lock, a separate PlayerPrefs write and a separate HUD update. Granting a single AddGem(REWARD_GEM * granted) keeps it to one write and one OnGemChanged, whose inc value is the whole batch. It also makes the cap a simple Math.Min instead of extra state.

Once rewards can arrive in batches, the UI needs a way to tell them apart. Through OnGemChanged, a 250-gem hourly catch-up looks the same as a score bonus. So I add an OnRewardGrantedCallback delegate taking gems and periods, a public OnRewardGrantedEvent, and a private OnRewardGranted helper. The helper follows the existing pattern exactly: a null check, then a try/catch that passes handler exceptions to Debug.LogException. That matches how OnGemChanged, OnInsufficientGem and OnThemeChanged protect their callers. The summary above the events lists the helpers that raise them, so I extend that sentence to include the new one.

Order matters inside the payout. AddGem runs first, so gems are in place. Then the advanced timestamp is written. The reward event fires last, so a handler that reads the remaining time sees the new period and not the old one. The event is raised outside _updateProductLock, because UpdateReward itself does not take the lock; only AddGem does internally. This differs from gem and theme handlers, which run inside the lock.

Arithmetic ranges are safe. If the stored timestamp were somehow the default DateTime, the elapsed time would be around two thousand years. That is roughly 17.7 million periods, which fits in an int, and AddMinutes gets a double, so that does not overflow either. A timestamp in the future, for example after the device clock moves back, gives negative elapsed minutes. That fails the greater-than check exactly as it does today, so its behaviour is unchanged. The first-run branch, which only records DateTime.Now, is untouched, so the first reward still comes an hour after first launch.

Some comments have to follow the new behaviour. The constants summary now says REWARD_GEM is granted per full period, up to REWARD_MAX_PERIODS. The block comment inside UpdateReward is rewritten with the 75-minute and 310-minute examples. The summary on GetRewardRemainingTime said it measured the time since the last reward; now the stored timestamp is the start of the current period, so I reword it. Its arithmetic does not change: it is still the period minus the time elapsed since the stored timestamp. The message popup comment about the poll being up to one interval late stays true, and the countdown text it builds simply becomes more accurate.

Nothing here changes the stored format. KEY_REWARD_TIMESTAMP still holds an EncryptedData<DateTime>, and existing saves keep working. A save whose timestamp was written by the old code is read as the start of a period, which is what it effectively was. Public signatures that other code uses, such as GetGem, which the HUD reads for its gem label, AddGem and the static string helpers, are untouched. Existing subscribers to OnGemChangedEvent keep receiving the event; for a catch-up payout they now get one call with a larger inc.

A test should pin down the period arithmetic without real clocks. With the timestamp 75 minutes back, expect +50 gems and about 45 minutes remaining. At 310 minutes, expect +250 and about 50 remaining. At exactly 60 minutes, expect nothing. At 720 periods, expect +1200, one OnRewardGranted(1200, 24), and no second payout on the following poll. It should also check that OnGemChanged fires once per payout, with inc equal to the batch total.

@@ -33,14 +33,20 @@
         public delegate void OnGemChangedCallback(int val, int inc);
         public delegate void OnInsufficientGemCallback();
         public delegate void OnThemeChangedCallback(string themeName);
-
-        /// <summary>
-        /// These are raised only through the OnGemChanged, OnThemeChanged and OnInsufficientGem
-        /// helpers, which log handler exceptions instead of letting them escape.
+        /// <summary>
+        /// gems is the total added by one reward payout and periods the number of reward periods it
+        /// covers, so a player returning after several hours can be told how many were credited.
+        /// </summary>
+        public delegate void OnRewardGrantedCallback(int gems, int periods);
+
+        /// <summary>
+        /// These are raised only through the OnGemChanged, OnThemeChanged, OnInsufficientGem and
+        /// OnRewardGranted helpers, which log handler exceptions instead of letting them escape.
         /// </summary>
         public event OnGemChangedCallback OnGemChangedEvent;
         public event OnThemeChangedCallback OnThemeChangedEvent;
         public event OnInsufficientGemCallback OnInsufficientGemEvent;
+        public event OnRewardGrantedCallback OnRewardGrantedEvent;
 
         /// <summary>
         /// Indices handed to SimpleCSVFileParser: the header is in row 0 and data starts at row 1,
@@ -79,11 +85,13 @@
         private const string KEY_REWARD_TIMESTAMP = "IAP_EXT_REWARD_TIEMSTAMP";
 
         /// <summary>
-        /// The poll runs every REWARD_UPDATE_INTERVAL seconds and grants REWARD_GEM once more than
-        /// REWARD_PERIOD_MINUTES have passed since the stored timestamp.
+        /// The poll runs every REWARD_UPDATE_INTERVAL seconds and, once more than
+        /// REWARD_PERIOD_MINUTES have passed since the stored timestamp, grants REWARD_GEM for each
+        /// full period elapsed, but for no more than REWARD_MAX_PERIODS periods in one payout.
         /// </summary>
         private const int REWARD_GEM = 50;
         private const int REWARD_PERIOD_MINUTES = 60;
+        private const int REWARD_MAX_PERIODS = 24;
         private const float REWARD_UPDATE_INTERVAL = 10f;
 
         /// <summary>
@@ -287,28 +295,38 @@
                 //Check if should reward
                 EncryptedData<DateTime> data = new EncryptedData<DateTime>(encRewardTimestamp, false);
                 DateTime lastDateTime = data.Value;
-                // Only one REWARD_GEM is granted however many hours have passed. The new timestamp
-                // is the current time rather than the old one plus the period, so a check 75
-                // minutes after the last reward grants 50 gems and restarts the hour from that
-                // check.
-                if ((DateTime.Now - lastDateTime).TotalMinutes > REWARD_PERIOD_MINUTES)
-                {
+                double elapsedMinutes = (DateTime.Now - lastDateTime).TotalMinutes;
+                // One REWARD_GEM is granted per full period elapsed, so time spent away from the
+                // game still counts, but at most REWARD_MAX_PERIODS are paid in one payout. The
+                // timestamp moves forward by all whole periods elapsed rather than to the current
+                // time, so the part of a period already waited carries over and capped periods are
+                // forfeited: a check 75 minutes after the stored timestamp grants 50 gems and
+                // leaves 45 minutes, and a check after 310 minutes grants 250 gems and leaves 50.
+                if (elapsedMinutes > REWARD_PERIOD_MINUTES)
+                {
+                    int periods = (int)(elapsedMinutes / REWARD_PERIOD_MINUTES);
+                    int granted = Math.Min(periods, REWARD_MAX_PERIODS);
+
                     //Genrous reward
                     Debug.Log("ShopChargeManager: Time is due. Applying reward...");
-                    AddGem(REWARD_GEM);
-
-                    //Reset record
-                    EncryptedData<DateTime> dataAfter = new EncryptedData<DateTime>(DateTime.Now);
+                    AddGem(REWARD_GEM * granted);
+
+                    //Advance record by whole periods
+                    DateTime nextDateTime = lastDateTime.AddMinutes((double)periods * REWARD_PERIOD_MINUTES);
+                    EncryptedData<DateTime> dataAfter = new EncryptedData<DateTime>(nextDateTime);
                     PlayerPrefs.SetString(KEY_REWARD_TIMESTAMP, dataAfter.EncryptedValue);
+
+                    OnRewardGranted(REWARD_GEM * granted, granted);
                 }
             }
             Invoke("UpdateReward", REWARD_UPDATE_INTERVAL);
         }
 
         /// <summary>
-        /// Returns the period minus the time since the last reward. The value turns negative once
-        /// the reward is overdue but the poll has not yet applied it. It reads the timestamp that
-        /// UpdateReward stores.
+        /// Returns the period minus the time since the stored timestamp, which marks the start of
+        /// the current reward period rather than the moment the last reward was applied. The value
+        /// turns negative once the reward is overdue but the poll has not yet applied it. It reads
+        /// the timestamp that UpdateReward stores.
         /// </summary>
         private TimeSpan GetRewardRemainingTime() {
             string encRewardTimestamp = PlayerPrefs.GetString(KEY_REWARD_TIMESTAMP, string.Empty);
@@ -829,6 +847,21 @@
             }
         }
 
+        private void OnRewardGranted(int gems, int periods)
+        {
+            if (OnRewardGrantedEvent != null)
+            {
+                try
+                {
+                    OnRewardGrantedEvent(gems, periods);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         private void OnThemeChanged(string themeName)
         {
             if (OnThemeChangedEvent != null)
